A join pair records its two operations by position (left and right) and carries a separate flag saying which side is the main one. Any code that wants "the main operation" or "the one being joined into it" has to work that out from the flag itself each time. There is also no way to describe the same join from the other side, with the operations in swapped positions but the same main operation and conditions. Please expose the pair by role as well as by position, and allow creating its mirror. The docs should say how positions, roles, conditions, hash and equality relate.

The class stores four things: `LeftOperation`, `RightOperation`, `IsLeftMain` and `Conditions`. The meaning of the pair depends on `IsLeftMain`, which decides which operation the other is combined into. The class offers nothing that applies that flag. Every consumer that cares about roles has to write `IsLeftMain ? LeftOperation : RightOperation`, or its inverse, and get the inversion right every time. That is the awkwardness I want to remove, and it sits squarely in this class's own job of describing a join between two incidents.

The second gap is orientation. The helper builds incidents from two operations and uses `GetHashCode()` as a dictionary key. `EvalHashCode` is order-dependent because `CombineHashCodes` computes h1 * 33 XOR h2. So an incident for (A, B) and one for (B, A) land under different keys. When code needs to register or look up the same join from the opposite side, it has to rebuild the incident by hand. It must swap the operations, remember to invert `IsLeftMain` and carry the conditions over. Forgetting the inversion silently changes which operation is treated as main.

I plan to add two read-only properties, `MainOperation` and `JoinedOperation`, computed from `IsLeftMain` and the stored operations. I also plan a `Mirror()` method that returns a new incident built from `RightOperation`, `LeftOperation`, `!IsLeftMain` and the same `Conditions`. I considered making `IsLeftMain` or the operations settable so an instance could be flipped in place. That is ruled out by the class's own contract: the hash is computed once in the constructor, and the summary says the operations must not change afterwards. A fresh instance goes through the constructor and gets its own correct hash, so the cached hash never goes stale.

I keep the properties computed instead of stored, so they can never disagree with `IsLeftMain` and the positional properties. They are placed in the alphabetical order the existing properties already follow. `JoinedOperation` goes between `IsLeftMain` and `LeftOperation`, and `MainOperation` between `LeftOperation` and `RightOperation`. Neither does a null check. The helper creates incidents with a null operation on one side, and the properties simply return whatever sits in the chosen position. That can be null, and the docs say so.

`Mirror()` passes the same `Conditions` reference along, and I should be clear about why that is correct. The mirror keeps the same main operation and the same joined operation; only the positions change. Conditions describe how the main operation is combined with the joined one, so they belong to the roles. The current doc on `Conditions` says "conditions where LeftOperation is main combined with RightOperation". For a mirrored instance whose `IsLeftMain` is false, that wording would be false. I therefore reword it in terms of `MainOperation` and `JoinedOperation` and note that a mirror shares them.

Equality needs a note but no behavioural change. `Equals` returns false if any of the four operation references is null. Otherwise it compares the cached hashes and then `LeftOperation` and `RightOperation` by position, and `IsLeftMain` plays no part. So a pair and its mirror are not equal, unless the two operations are equal to each other. In that self-join case the mirror has the same hash and compares equal, but its `IsLeftMain` is inverted. That is worth a comment in `Equals`, because anyone using a mirror as a lookup key should know that positions count and the flag does not. Equality is deliberately left alone here, since callers already depend on it through the comparer.

Here is a worked example for the hash, assuming the table names hash to 2 and 3 and the operation types have values 1 and 0. For left = (2, 1) and right = (3, 0), `EvalHashCode` first gives 2*33 ^ 1 = 67. Then it gives 67*33 ^ 3 = 2211 ^ 3 = 2208, and finally 2208*33 ^ 0 = 72864. The mirror has left = (3, 0) and right = (2, 1). It gives 3*33 ^ 0 = 99, then 99*33 ^ 2 = 3267 ^ 2 = 3265, then 3265*33 ^ 1 = 107745 ^ 1 = 107744. The two keys differ, which is the behaviour the `Mirror()` doc and a short extra comment in `EvalHashCode` should state plainly.

For roles, take left = A, right = B and `IsLeftMain` false. Today a consumer must know that B is main. With the new properties, `MainOperation` is B and `JoinedOperation` is A. After `Mirror()`, left is B, right is A and `IsLeftMain` is true, so `MainOperation` is still B and `JoinedOperation` is still A. The original instance is untouched. Nothing that callers do today changes: the constructor, `Equals`, `GetHashCode` and the existing properties behave exactly as before.

The class summary also gets a sentence saying the pair can be read by position or by role and can be mirrored. That way the new members are discoverable from the type's own documentation.

A test should pin down several things. First, `MainOperation` and `JoinedOperation` follow `IsLeftMain` for both values of the flag. Second, `Mirror()` swaps the positions, inverts the flag, keeps the same `Conditions` reference and leaves the roles unchanged. Third, mirroring twice yields an incident that is `Equals` to the original with the same hash. Fourth, for two different operations the mirror is not equal to the original. Finally, with a null operation on one side, mirroring still works, and the role properties return null for that side rather than throwing.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Pairs two DML incidents for joining. The hash is computed once at construction, so the
-	/// operations must not change afterwards.
+	/// operations must not change afterwards. The pair can be read either by position (left and
+	/// right) or by role (main and joined), and can be mirrored to describe the same join seen
+	/// from the other side.
 	/// </summary>
 	internal class OperationJoinIncident
 	{
@@ -23,7 +25,8 @@
 		}
 
 		/// <summary>
-		/// Gets conditions where LeftOperation is main combined with RightOperation.
+		/// Gets conditions under which MainOperation is combined with JoinedOperation.
+		/// The conditions follow the roles, not the positions, so a mirrored pair shares them.
 		/// </summary>
 		public IEnumerable<SplitCondition> Conditions { get; private set; }
 
@@ -34,9 +37,29 @@
 		public bool IsLeftMain { get; private set; }
 
 		/// <summary>
+		/// Gets the operation that is combined into MainOperation, that is RightOperation
+		/// when IsLeftMain is true and LeftOperation otherwise. Can be null when that side
+		/// was created without an operation.
+		/// </summary>
+		public DmlOperationIncident JoinedOperation
+		{
+			get { return IsLeftMain ? RightOperation : LeftOperation; }
+		}
+
+		/// <summary>
 		/// Gets the left operation.
 		/// </summary>
 		public DmlOperationIncident LeftOperation { get; private set; }
+
+		/// <summary>
+		/// Gets the main operation to which JoinedOperation is combined, that is LeftOperation
+		/// when IsLeftMain is true and RightOperation otherwise. Can be null when that side
+		/// was created without an operation.
+		/// </summary>
+		public DmlOperationIncident MainOperation
+		{
+			get { return IsLeftMain ? LeftOperation : RightOperation; }
+		}
 
 		/// <summary>
 		/// Gets the right operation.
@@ -46,6 +69,8 @@
 		public bool Equals(OperationJoinIncident other)
 		{
 			// Any null operation on either side makes the pair unequal, even to itself.
+			// Operations are compared by position and IsLeftMain is ignored, so a pair and its
+			// mirror are unequal unless the two operations are equal to each other.
 			if (other.LeftOperation == null || other.RightOperation == null
 				|| LeftOperation == null || RightOperation == null)
 			{
@@ -63,9 +88,22 @@
 			return m_hashCode;
 		}
 
+		/// <summary>
+		/// Creates the same join seen from the other side: the operations swap positions and
+		/// IsLeftMain is inverted, so MainOperation, JoinedOperation and Conditions stay the same.
+		/// The mirrored pair gets its own hash, which generally differs from this one because the
+		/// hash depends on the order of the operations.
+		/// </summary>
+		/// <returns>A new incident with swapped operations.</returns>
+		public OperationJoinIncident Mirror()
+		{
+			return new OperationJoinIncident(RightOperation, LeftOperation, !IsLeftMain, Conditions);
+		}
+
 		private int EvalHashCode()
 		{
 			// Hashes on table name and operation type only, so equal incidents must agree on both.
+			// The order of the operations matters, so a pair and its mirror usually hash differently.
 			int h = 0;
 
 			if (LeftOperation != null)
